The list grows its height to match its content whenever autosize is on, with no upper limit. A list with many rows therefore pushes everything below it off screen, and the page has to scroll instead of the list. We want an optional, bindable maximum height for autosizing. Up to that height the list still fits its rows exactly. Past it, the list stays at the maximum and its rows scroll inside it. Changing the maximum at runtime should resize the list straight away. Without a maximum, behaviour should stay exactly as it is today.

Today, when `ContentSize` changes and `Autosize` is true, the `OnPropertyChanged` override compares the new height against the cached `contentSizeHeight`. If they differ, it stores the new height and copies it straight into both `HeightRequest` and `MinimumHeightRequest`, then raises `ContentSizeHeight`. Nothing sits between the content height and the height request. Whatever the rows measure is what the layout is asked for, however large that is.

For short lists that is the point of the control. For long lists it defeats the reason to use a `ListView` at all. The list never scrolls, because it is always as tall as its rows. With a parent that limits its height, the request is probably just clipped. Inside a `ScrollView` or a `StackLayout`, the whole page stretches instead. Users need a way to say "fit the content, but no taller than this".

I want a new bindable property, `MaximumAutosizeHeight`, a double that defaults to -1. Any value of zero or less means no cap, which follows the Xamarin.Forms habit of using -1 for an unset size request. It has to be a `BindableProperty` rather than another plain field like `Autosize`. Pages are likely to want it from XAML or bound to a view-model value, for example a fraction of the screen height. It also needs a change callback, because a cap that changes after layout must take effect without waiting for the content to change.

The height logic moves into one private method, `ApplyAutosizeHeight`. It takes the cached `contentSizeHeight`, clamps it with `Math.Min` against the maximum when that maximum is above zero, and writes the result to both `HeightRequest` and `MinimumHeightRequest`. The override calls it where it used to assign the two properties directly. The new `OnMaximumAutosizeHeightChanged` callback calls it too. Keeping the clamp in one place means the two paths cannot drift apart. `Math` needs `using System;`, which the file does not import yet, so that goes in as well.

I considered a simpler route: clamp at the assignment site and leave cap changes to the next content change. That leaves a visible gap. If a page lowers the cap while the list is already tall, nothing happens until a row is added or removed. The callback closes that gap.

The callback must not fire blindly, though. If it ran before any content size had arrived, `contentSizeHeight` would still be 0. The list would get a height request of 0 and collapse, even though autosize never sized it. So I add a private `autosizeApplied` flag that `ApplyAutosizeHeight` sets. The callback re-applies only when that flag is set and `Autosize` is true. This matches the existing promise that with `Autosize` false there are no height requests. I extend the `Autosize` comment to say a cap change does nothing then either.

Some cases need care. Because the cache keeps the uncapped height, lifting the cap (setting it back to -1 or 0) restores the full content height. The `ContentSizeHeight` notification and the `ContentSize` value itself still report the real content height, not the capped request. That is deliberate, since bound view models probably want to know how much content there is. I say so in the header comment. A NaN maximum fails `maximum > 0` and so counts as no cap, which is the safe reading. The width path does not change. The override still reacts only to the `"ContentSize"` property name, so the new property's own change notification passes through to the base handler untouched.

Here is an example. With content height 600 and no cap, the request is 600, both before and after this work. With the cap at 300, the request becomes 300 and the rows scroll, while `ContentSize.Height` stays 600. With content height 240 and the cap at 300, the request stays 240, because the list fits under the cap. If the cap then drops to 200, the callback clamps to 200 at once. If the cap is then cleared to -1, the request returns to 240 from the cache.

Other things have to change too. The header comment describes the old uncapped copy into `HeightRequest`, so it now mentions the cap and that the notifications carry the uncapped size. The inline example in the override gets a capped case. The new field needs a short comment in the style of the cached-size fields next to it. No existing name or default changes, and `Autosize` stays a public field. Existing XAML that binds `ContentSize` and `ItemClickCommand` keeps working. With the default of -1, every list sizes exactly as before.

A test should pin down several things. Without a cap, a content height of 600 still gives `HeightRequest` and `MinimumHeightRequest` of 600. With a cap of 300, the same content gives 300, while `ContentSize.Height` reads 600. Changing the cap on a list already sized by autosize updates the request immediately. Changing the cap on a fresh list, or with `Autosize` false, leaves `HeightRequest` at its default rather than 0. Clearing the cap restores the cached content height.

@@ -3,9 +3,11 @@
  * item. ContentSize is meant to be bound one way to source, and its setter is the entry point.
  * OnSizeChanged and the OnPropertyChanged override both write the cached width and height fields.
  * When Autosize is on and the cached height differs, the override copies the height into
- * HeightRequest and MinimumHeightRequest. It then raises ContentSizeWidth or ContentSizeHeight for
- * whichever part changed.
+ * HeightRequest and MinimumHeightRequest, capped by MaximumAutosizeHeight when that is above zero,
+ * so a long list stops growing and scrolls inside the cap. It then raises ContentSizeWidth or
+ * ContentSizeHeight for whichever part changed; those report the uncapped content size.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// When false, ContentSize changes only go to the base handler: no height requests and no
-        /// extra notifications.
+        /// extra notifications. Changing MaximumAutosizeHeight then has no effect either.
         /// </summary>
         public bool Autosize = true;
         public CustomListView()
@@ -34,6 +36,12 @@
         /// </summary>
         double contentSizeWidth;
         double contentSizeHeight;
+
+        /// <summary>
+        /// True once autosize has written a height request, so a later cap change can redo it
+        /// without touching a list whose height was never driven by its content.
+        /// </summary>
+        bool autosizeApplied;
 
         public static BindableProperty ContentSizeProperty =
     BindableProperty.Create(propertyName: nameof(ContentSize),
@@ -59,6 +67,23 @@
             set => SetValue(ItemClickCommandProperty, value);
         }
 
+        /// <summary>
+        /// Largest height that autosize may request, in device-independent units. Zero or less
+        /// means no cap, which is the default.
+        /// </summary>
+        public static readonly BindableProperty MaximumAutosizeHeightProperty =
+    BindableProperty.Create(propertyName: nameof(MaximumAutosizeHeight),
+                            returnType: typeof(double),
+                            declaringType: typeof(CustomListView),
+                            defaultValue: -1d,
+                            propertyChanged: OnMaximumAutosizeHeightChanged);
+
+        public double MaximumAutosizeHeight
+        {
+            get => (double)GetValue(MaximumAutosizeHeightProperty);
+            set => SetValue(MaximumAutosizeHeightProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             if (propertyName == "ContentSize" && Autosize)
@@ -73,9 +98,9 @@
                 {
                     contentSizeHeight = ContentSize.Height;
                     // Example: content height 240 gives HeightRequest and MinimumHeightRequest
-                    // 240, so the list is exactly as tall as its rows.
-                    HeightRequest = contentSizeHeight;
-                    MinimumHeightRequest = contentSizeHeight;
+                    // 240, so the list is exactly as tall as its rows; with MaximumAutosizeHeight
+                    // 200 both become 200 and the rows scroll.
+                    ApplyAutosizeHeight();
                     OnPropertyChanged(nameof(ContentSize) + "Height");
                    
                 }
@@ -93,5 +118,27 @@
                 control.contentSizeHeight = size.Height;
             }
         }
+
+        void ApplyAutosizeHeight()
+        {
+            var height = contentSizeHeight;
+            var maximum = MaximumAutosizeHeight;
+            if (maximum > 0)
+            {
+                height = Math.Min(height, maximum);
+            }
+
+            HeightRequest = height;
+            MinimumHeightRequest = height;
+            autosizeApplied = true;
+        }
+
+        private static void OnMaximumAutosizeHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomListView control && control.Autosize && control.autosizeApplied)
+            {
+                control.ApplyAutosizeHeight();
+            }
+        }
     }
 }
